When a tax payment is sent again for a declaration, the earlier SB03 result is meant to be replaced, but only its SBXXSLGXB link rows disappear. The old YWSLJG record stays behind with nothing pointing at it, so every resend leaves another stranded record holding a full raw reply. A resend should remove both the earlier SB03 records and their links, in all three payment variants, still inside the one transaction so that an error keeps the previous data. Records of other kinds must not be touched. Cleaning up records that are already stranded is not part of this.

All three payment methods store a reply in the same way. They delete the earlier SB03 data, take a number from GetMaxFID, add the YWSLJG record, add the SBXXSLGXB link and then perhaps update the declaration. The comment in the list variant says outright that a resend replaces the previous result instead of adding to it. The two deletes do not achieve that.

The cause is the order of the deletes combined with the subquery they share. Both pick their FID values by joining YWSLJG to SBXXSLGXB on FID, with SLLX equal to 'SB03' and SBXXID in the given ids. The first delete removes exactly the link rows that join depends on. By the time the second delete evaluates the same join, those links are gone, so it matches nothing and the YWSLJG record survives. Both calls receive the same tran, so the second one sees the effect of the first.

Take declaration 7 with an earlier SB03 record whose FID is 12 and one link row from 12 to 7. Under the present lines the first delete resolves the subquery to 12 and removes the link. The second delete looks for a link with SBXXID 7, finds none, and removes no record. If GetMaxFID then gives 13, the tables end up with record 12 without a link, record 13, and a link from 13 to 7. Another resend strands 13 in the same way.

Under the new lines the same input first reads the FID list, which is just 12, and only then deletes. The link delete gets " FID in (12)" and the record delete gets "FID in (12)", so both rows go. Record 13 and its link are then the only SB03 data for declaration 7, and however many times the payment is resent, it stays at one record.

Swapping the two deletes looks like the obvious cure, but it only moves the fault. The link delete also joins YWSLJG, so once the record is gone its subquery comes back empty and the link row is the one left over. A dangling link is arguably worse than a dangling record, because it points a declaration at an FID that no longer exists. The order can only stop mattering if the FIDs are settled before anything is deleted.

Another way would be to delete the links first and then remove every SB03 record that has no link at all. That would also sweep up the records stranded by earlier resends, which is tempting. It reaches beyond the declarations being sent, though, and would remove anything another part of the program stores as SB03 without a link. I prefer to touch only the records that belong to the ids at hand and leave older leftovers for a deliberate cleanup.

So I read the FIDs with a SQLiteCommand on tran.Connection, inside the same transaction, using the join that the deletes use today. The SLLX condition is unchanged, so links and records of other kinds are still left alone. The reader is closed before the first delete runs, which keeps an open cursor from overlapping with writes to the tables it reads. When the list is empty, both deletes are skipped; that matches today's outcome for a first send, where they find nothing to remove.

The same mistake sits in three places because the sequence is written out three times. Repeating a query, a reader loop and two deletes in each method would invite the next divergence, so I put the whole replacement into one private method, ReplaceAcceptRecord. It takes the filled slgx, the declaration ids and the transaction. Including the new FID, the record insert and the link inserts makes sense because together they are the other half of replacing, and the callers keep only what differs between them, which is the declaration update.

In the list variant, DeclarationIds is at present split twice and each entry is parsed up to three times. I parse it once into a list of int and use that for the replacement and for the update loop. An entry such as " 7" still becomes 7, and an empty or non-numeric entry still throws FormatException before anything is written. A repeated id still gets a link row per occurrence. The one shift in order is that all link rows are written before the first declaration update instead of alternating with them, and since everything shares one transaction the committed result is the same.

A record can be shared. If DeclarationIds is "7,8", one record, say 12, gets two links. When declaration 7 is later sent on its own, today's first delete already removes both links, because it deletes by FID and not by SBXXID. The new lines keep that reach and now remove record 12 too. Declaration 8 loses its link exactly as it does today. Whether it should is a separate question, and keeping record 12 without any link would not help it.

One consequence deserves to be said plainly. The delete and insert run without looking at sbjszt, so a reply that does not parse also replaces the earlier result. Until now the old record's MW text happened to survive such a resend as an unlinked row; from here on it is really gone. That is what the existing comment promises, and nothing can reach the old row from the declaration once its link is deleted. I leave the rule itself as it is.

GetMaxFID is still called after the deletes and still without the transaction. It probably reads through its own connection and so sees the committed state, in which case the deleted FID still counts and the next number is fresh. If it did see the deletes, it could hand out the freed number again, and that would be safe for these two tables since both the record and its links are gone. Whether any other table keeps an FID from YWSLJG still has to be checked.

Nothing changes for callers. The sending loop passes one sbclList[i] at a time to SendTaxPayment or SendTaxPayment_CA and keeps the bool in paymentSent, and both signatures and return values stay as they are. An exception from the new query passes up to the calling method like one from the deletes does now, before tran.Commit is reached, so the earlier record and its links remain in place.

A test should send twice for one declaration and then count: one SB03 row in YWSLJG, one link row, and the link's FID equal to that row's FID. A second case should give the declaration a record with a different SLLX and check that it and its link survive. A third should force a failure after the deletes, for instance in the record insert, and confirm that the old record and link are both still there. For the list variant, ids "7,8" sent twice should leave one record with two links. Running the first case through each of the three methods guards against one of them drifting away again.

@@ -3,8 +3,8 @@
  * records the outcome in a local SQLite database. Each SendTaxPayment variant builds a T_KKXX
  * object from the declarations and an optional pipe-separated account string, serializes it to
  * XML, packages it, sends it through AcceptService.Accept and parses the reply. Inside one
- * transaction it deletes earlier SB03 acceptance data linked to the same declarations, inserts a
- * new YWSLJG record plus SBXXSLGXB link rows, and, when the reply parses, updates each
+ * transaction it replaces the earlier SB03 YWSLJG records of the same declarations and their
+ * SBXXSLGXB link rows (see ReplaceAcceptRecord) and, when the reply parses, updates each
  * declaration's SBJSZT and SLSJ. Status text goes through backgroundWorker1, whose ProgressChanged
  * handler appends it to txtmessage, and any exception message is shown with MsgHelper.ShowError in
  * the finally block.
@@ -160,35 +160,21 @@
                         slgx.returnCode = returnState.returnCode;
                         slgx.returnMessage = returnState.returnMessage;
 
-                        // Each id goes through int.Parse and back to text, so " 7" becomes "7"; an
-                        // empty or non-numeric entry throws FormatException, and the inner catch
-                        // rolls back before anything is written.
-                        string safeIds = string.Join(",", DeclarationIds.Split(',').Select(id => int.Parse(id).ToString()));
-                        // Both deletes target earlier SB03 acceptance data tied to these
-                        // declaration ids, so a resend replaces the previous result instead of
-                        // adding to it.
-                        declarationAcceptLinkBll.Delete(" FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + safeIds + "))", tran);
-                        businessAcceptBll.Delete("FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + safeIds + "))", tran);
-                        // The FID from GetMaxFID keys the new record and is copied into every link
-                        // row added below in the same transaction.
-                        slgx.FID = businessAcceptBll.GetMaxFID();
-                        businessAcceptBll.Add(slgx, tran);
-                        // DeclarationIds is split again here, and each entry is parsed again for
-                        // the link row and the declaration lookup.
-                        string[] newSbxxids = DeclarationIds.Split(',');
-
-                        foreach (string x in newSbxxids)
-                        {
-                            SBXXSLGXB slgxb = new SBXXSLGXB();
-                            slgxb.FID = slgx.FID;
-                            slgxb.SBXXID = int.Parse(x);
-                            declarationAcceptLinkBll.Add(slgxb, tran);
-
+                        // Each id goes through int.Parse, so " 7" becomes 7; an empty or
+                        // non-numeric entry throws FormatException, and the inner catch rolls back
+                        // before anything is written.
+                        List<int> sbxxids = DeclarationIds.Split(',').Select(id => int.Parse(id)).ToList();
+                        // One new record is linked to every declaration, and a resend replaces the
+                        // previous result instead of adding to it.
+                        ReplaceAcceptRecord(slgx, sbxxids, tran);
+
+                        foreach (int sbxxid in sbxxids)
+                        {
                             // Only a parsed reply (sbjszt non-zero) updates the declaration's
                             // status and acceptance time.
                             if (sbjszt != 0)
                             {
-                                belbelix.Model.SBXX sbxx = declarationBll.GetModel(int.Parse(x));
+                                belbelix.Model.SBXX sbxx = declarationBll.GetModel(sbxxid);
                                 sbxx.SBJSZT = sbjszt.ToString();
                                 // SLSJ takes createTime from the last subpackage read; if the
                                 // reply had none, it takes whatever createTime slgx already holds.
@@ -333,18 +319,9 @@
                         slgx.returnCode = returnState.returnCode;
                         slgx.returnMessage = returnState.returnMessage;
 
-                        // SBXXID is concatenated straight into the IN clause, so the subquery
-                        // matches acceptance data for this one declaration.
-                        declarationAcceptLinkBll.Delete(" FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + sbcl.SBXXID + "))", tran);
-                        businessAcceptBll.Delete("FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + sbcl.SBXXID + "))", tran);
-                        // The new FID is reused for the single link row below.
-                        slgx.FID = businessAcceptBll.GetMaxFID();
-                        businessAcceptBll.Add(slgx, tran);
-
-                        SBXXSLGXB slgxb = new SBXXSLGXB();
-                        slgxb.FID = slgx.FID;
-                        slgxb.SBXXID = sbcl.SBXXID;
-                        declarationAcceptLinkBll.Add(slgxb, tran);
+                        // Only acceptance data tied to this one declaration is looked up, and the
+                        // new record gets a single link row.
+                        ReplaceAcceptRecord(slgx, new List<int> { sbcl.SBXXID }, tran);
 
                         // Only a parsed reply updates this declaration's SBJSZT and SLSJ.
                         if (sbjszt != 0)
@@ -504,17 +481,9 @@
                         slgx.MW = rtxml;
                         slgx.returnCode = returnState.returnCode;
                         slgx.returnMessage = returnState.returnMessage;
-                        // Same per-declaration delete of earlier SB03 acceptance data as the
+                        // Same per-declaration replacement of earlier SB03 acceptance data as the
                         // single-declaration overload.
-                        declarationAcceptLinkBll.Delete(" FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + sbcl.SBXXID + "))", tran);
-                        businessAcceptBll.Delete("FID in (select a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + sbcl.SBXXID + "))", tran);
-                        slgx.FID = businessAcceptBll.GetMaxFID();
-                        businessAcceptBll.Add(slgx, tran);
-
-                        SBXXSLGXB slgxb = new SBXXSLGXB();
-                        slgxb.FID = slgx.FID;
-                        slgxb.SBXXID = sbcl.SBXXID;
-                        declarationAcceptLinkBll.Add(slgxb, tran);
+                        ReplaceAcceptRecord(slgx, new List<int> { sbcl.SBXXID }, tran);
 
                         // Only a parsed and verified reply updates the declaration's status.
                         if (sbjszt != 0)
@@ -573,5 +542,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the earlier SB03 acceptance records of the given declarations together with
+        /// their link rows, then stores slgx under a new FID and links it to each declaration.
+        /// Everything is written under tran, so a rollback by the caller restores the old data.
+        /// </summary>
+        private void ReplaceAcceptRecord(YWSLJG slgx, List<int> sbxxids, SQLiteTransaction tran)
+        {
+            // The FIDs are read before anything is deleted: finding them needs both tables, so
+            // after either delete the same join would no longer match.
+            string ids = string.Join(",", sbxxids.Select(id => id.ToString()));
+            string sql = "select distinct a.FID from YWSLJG a,SBXXSLGXB b where a.FID = b.FID and a.SLLX = 'SB03' and b.SBXXID in (" + ids + ")";
+            List<string> oldFids = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, tran.Connection, tran))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        oldFids.Add(Convert.ToInt64(reader[0]).ToString());
+                    }
+                }
+            }
+
+            // A first send finds no earlier record and has nothing to delete.
+            if (oldFids.Count > 0)
+            {
+                string fidList = string.Join(",", oldFids);
+                declarationAcceptLinkBll.Delete(" FID in (" + fidList + ")", tran);
+                businessAcceptBll.Delete("FID in (" + fidList + ")", tran);
+            }
+
+            // The FID from GetMaxFID keys the new record and is copied into every link row.
+            slgx.FID = businessAcceptBll.GetMaxFID();
+            businessAcceptBll.Add(slgx, tran);
+            foreach (int sbxxid in sbxxids)
+            {
+                SBXXSLGXB slgxb = new SBXXSLGXB();
+                slgxb.FID = slgx.FID;
+                slgxb.SBXXID = sbxxid;
+                declarationAcceptLinkBll.Add(slgxb, tran);
+            }
+        }
+
     }
 }
